The end-of-run screen always plays out in full. After a crash or an empty tank the player sits through two fixed waits and then the whole coin and distance countdown before the restart and back buttons appear. A run with many coins counts down one coin per frame, so this can take several seconds. Players who want to retry right away should be able to tap to move on: a tap during the opening waits shows the results at once, and a tap during the countdown jumps to the final total.

The totals saved, the unlock check and the final level bar value must stay the same as when the countdown runs to its end. Only a touch that begins in the current frame should count as a tap. A finger that is still held down, from driving or from the skip tap, must not press a button when the buttons appear.

Today the results screen has three timed stages and none can be cut short. When `Update` sees a crash or an empty tank, it sets `isWorking` and starts `showPointsWithLag`. That coroutine yields a `WaitForSeconds(timeToSleepInSeconds)`, enables the coin, distance and background texts, waits the same time again, and then sets `hasCrashed`. From then on each frame calls `updateValues`. It lowers the counters by a fixed step and does the unlock check once both reach zero. Only then does `showButtonsWithLag` or `showEvent` start.

The countdown is where the time goes. The coin step is `coinsCollected / 100` with a minimum of 1, so any total under 200 coins counts one per frame. With 199 coins that is 199 frames, which is over three seconds at 60 frames per second. That comes on top of two waits of one second each at the default `timeToSleepInSeconds`. Input is only read inside the `hasCrashed` block, and only to hit-test the two buttons, which are disabled until the end. A tap during that time does nothing.

The fix has two parts: a request to skip, and each stage checking for it. I add a private `skipRequested` flag. Any press on the results screen that is not on an enabled button sets it, provided the values are not final yet. Each stage then looks at the flag in its own way. The waits in the coroutine end early. The countdown jumps straight to zero and runs the same completion logic it would reach on its own.

Touch and mouse button handling is currently written twice, once for `Input.touches` and once for `GetMouseButtonDown`, with the same two hit tests in each. Adding a third branch for skipping to both copies would make the duplication worse. I move the shared logic into one `handlePress(Vector3 position)`. It checks restart, then back, each clearing `hasCrashed` and calling `hide` before acting, exactly as now. Otherwise it sets `skipRequested`. `Touch.position` is a `Vector2` and converts implicitly, and `HitTest` already takes a `Vector3`.

Input now has to be read during the opening waits as well, when `isWorking` is true but `hasCrashed` is not yet. So the input block moves out of the `hasCrashed` branch into its own `if(this.isWorking || this.hasCrashed)` after it. Within a frame the order stays the same: the overlay fade and the countdown step first, then input. A skip tap in one frame therefore finishes the countdown on the next frame. That is invisible in practice.

The touch loop currently acts on every touch whatever its phase. For the buttons alone that was harmless. Once a tap can finish the countdown, though, the finger that made the skip tap may still be down when `showButtonsWithLag` enables the buttons a frame later. The old loop would then fire Restart or Back from a finger the player never lifted. The same holds for a driving touch that is still held when the car crashes: it would skip the waits at once. So the loop only passes touches whose phase is `TouchPhase.Began`. The mouse path already uses `GetMouseButtonDown`, which fires once per press. The Began filter is a behaviour change for the buttons, and the task names it.

For the waits I considered storing the coroutine and stopping it. That would also skip the lines that enable the texts and set `hasCrashed`, so they would have to be repeated elsewhere. Instead each `WaitForSeconds` becomes `yield return StartCoroutine(this.waitUnlessSkipped(...))`. That helper yields once per frame, adding `Time.deltaTime`, until the time has passed or `skipRequested` is set. It uses a do-while, so it always waits at least one frame, as `WaitForSeconds(0)` does, even if `timeToSleepInSeconds` is 0. `Time.deltaTime` is scaled time, the same clock `WaitForSeconds` uses, so the normal timing stays the same.

The coroutine clears `skipRequested` right after it sets `hasCrashed`. That makes skipping two-stage. The first tap shows the totals and starts the countdown. A second tap jumps the countdown to the end. One tap does not throw away the whole tally screen, which would be surprising. The flag is also cleared where the crash is first detected and in `reset`, so a stale request from an earlier run can never skip the next one.

In `updateValues` I move the block guarded by `hasUpdatedValues` into a `completeValues` method, unchanged. That block computes `level` from `GamePoints`, saves `unlocked` and starts `showEvent` or `showButtonsWithLag`. I also move the level bar text into `updateLevelBar`. The new `finishValues` clears the flag, sets both counters to zero, stops the count sound if it is playing, then calls `completeValues` and `updateLevelBar`. The unlock and the choice between the event and the buttons therefore go through one shared path, whether the countdown ends naturally or is skipped. Stopping the audio is the only difference: on a natural end the sound has already fallen to a pitch near 1, but after a skip it would keep playing at a high pitch over the buttons.

Take 56 coins and a z position of 1234. The save in `Update` adds 123 + 56 = 179 points as before, since that code is not touched. The coin step is 56 / 100 = 0, raised to 1. The distance step is 1234 / 50 = 24. So the countdown takes 56 frames, and the level bar climbs from 0 to 56 + 1234 / 10 - 0 = 179. If the player taps during the countdown, the next frame sets both counters to 0 and the level bar reads the same 179. The unlock check then runs with the same saved total. Only the number of frames differs.

There are some edge cases. When there are no coins and a zero distance, both counters are already zero, so the first `updateValues` call completes at once; a skip changes nothing there. On devices where Unity also simulates the mouse from touches, one tap reaches `handlePress` twice in the same frame. Setting the flag twice is harmless. For a button press, the first call clears `hasCrashed` and hides the screen, which clears `isWorking`. The guard in `handlePress` then stops the second call from setting a skip request for the next run. After `hasUpdatedValues` is true, including while `showEvent` is running, taps never set the flag.

No public member changes. `showButtonsWithLag`, `reset`, `hide` and `showEvent` keep their names and signatures. `Restart` and `Back` are still called the same way, and no new public field needs to be set up in a scene. The saved `points` and `unlocked` values are written with the same keys and the same values.

A test should check several things. A tap during the first wait shows the texts and sets `hasCrashed` within a frame or two. A tap during the countdown leaves both counters at zero and the level bar at the full total, for example 179 for the case above. The unlock check runs exactly once. A held touch that started before the buttons appeared does not press them. A new run after Restart starts with no skip request left over.

@@ -3,8 +3,9 @@
  * coins and distance, logs statistics, and adds the points to the saved total. It then shows the
  * results in timed steps while a dark overlay fades in. Next it counts both numbers down to zero
  * with a falling sound pitch, then either raises the saved unlocked level and starts an event, or
- * shows the restart and back buttons. The flags isWorking, hasCrashed, hasUpdatedValues and
- * hasSaved keep these stages in order, and reset clears all of them.
+ * shows the restart and back buttons. A tap before the buttons appear cuts the opening waits short,
+ * and a tap during the countdown jumps it straight to its end. The flags isWorking, hasCrashed,
+ * hasUpdatedValues and hasSaved keep these stages in order, and reset clears all of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,9 @@
 	private bool hasSaved;
 	
 	private bool deathScreenChangeBack;
+	
+	// Set by a tap on the results screen; the running stage takes it as a request to skip ahead.
+	private bool skipRequested;
 	public CrashGUI() {
 		this.timeToSleepInSeconds = 1;
 	}
@@ -74,6 +78,8 @@
 				// isWorking stops this block from running again while the coroutine waits. The
 				// coroutine later sets hasCrashed, which starts the countdown stage.
 				this.isWorking = true;
+				// A tap left over from an earlier screen must not skip this one.
+				this.skipRequested = false;
 				StartCoroutine(this.showPointsWithLag());
 				this.pointsCounter = Game.instance.coinsCollected;
 				// The distance is the player's z position taken as a whole number.
@@ -111,38 +117,55 @@
 			// per frame.
 			this.updateDeathScreen();
 			if(!this.hasUpdatedValues) {
-				this.updateValues();
+				// A skip request jumps the countdown to its end; otherwise it moves one step.
+				if(this.skipRequested) {
+					this.finishValues();
+				} else {
+					this.updateValues();
+				}
 			}
 			if(!this.levelBar.enabled) {
 				this.levelBar.enabled = true;
 			}
-			// Touch and mouse input are both checked. Each button clears hasCrashed and hides the
-			// screen before it acts.
+		}
+		if(this.isWorking || this.hasCrashed) {
+			// Touch and mouse input are both checked, from the first wait until a button is pressed.
+			// Only a touch that begins this frame counts, so a finger still held from driving or from
+			// a skip tap does not act as a new press.
 			foreach (Touch touch in Input.touches) {
-    			if(this.restartText.enabled && this.restartText.HitTest(touch.position)) {
-    				this.hasCrashed = false;
-					this.hide();
-					this.Restart();
-    			}
-				if(this.backText.enabled && this.backText.HitTest(touch.position)) {
-					this.hasCrashed = false;
-					this.hide();
-					this.Back();
+				if(touch.phase == TouchPhase.Began) {
+					this.handlePress(touch.position);
 				}
 			}
 			// on android or for testing in the editor
 			if(Input.GetMouseButtonDown(0)) {
-				if(this.restartText.enabled && this.restartText.HitTest(Input.mousePosition)) {
-					this.hasCrashed = false;
-					this.hide();
-					this.Restart();
-				}
-				if(this.backText.enabled && this.backText.HitTest(Input.mousePosition)) {
-					this.hasCrashed = false;
-					this.hide();
-					this.Back();
-				}
-			}
+				this.handlePress(Input.mousePosition);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Handles one press on the results screen. A press on an enabled button clears hasCrashed and
+	/// hides the screen before the button acts. Any other press before the values are final asks the
+	/// running stage to skip ahead.
+	/// </summary>
+	private void handlePress (Vector3 position) {
+		if(this.restartText.enabled && this.restartText.HitTest(position)) {
+			this.hasCrashed = false;
+			this.hide();
+			this.Restart();
+			return;
+		}
+		if(this.backText.enabled && this.backText.HitTest(position)) {
+			this.hasCrashed = false;
+			this.hide();
+			this.Back();
+			return;
+		}
+		// After a button has hidden the screen, a second press in the same frame must not leave a
+		// skip request behind for the next run.
+		if((this.isWorking || this.hasCrashed) && !this.hasUpdatedValues) {
+			this.skipRequested = true;
 		}
 	}
 	
@@ -173,15 +196,29 @@
 	
 	/// <summary>
 	/// Shows the results in two steps: the totals after the first delay, then hasCrashed after the
-	/// second delay, which starts the countdown.
+	/// second delay, which starts the countdown. A skip request cuts both delays short. It is used up
+	/// here, so a further tap is needed to skip the countdown as well.
 	/// </summary>
 	private IEnumerator showPointsWithLag () {
-		yield return (new WaitForSeconds(this.timeToSleepInSeconds));
+		yield return StartCoroutine(this.waitUnlessSkipped(this.timeToSleepInSeconds));
 		this.points.enabled = true;
 		this.distance.enabled = true;
 		this.background.enabled = true;
-		yield return (new WaitForSeconds(this.timeToSleepInSeconds));
+		yield return StartCoroutine(this.waitUnlessSkipped(this.timeToSleepInSeconds));
 		this.hasCrashed = true;
+		this.skipRequested = false;
+	}
+	
+	/// <summary>
+	/// Waits the given number of seconds in scaled time, checking once per frame for a skip request.
+	/// Like WaitForSeconds it always waits at least one frame, even for zero seconds.
+	/// </summary>
+	private IEnumerator waitUnlessSkipped (float seconds) {
+		float waited = 0;
+		do {
+			yield return null;
+			waited += Time.deltaTime;
+		} while(waited < seconds && !this.skipRequested);
 	}
 	
 	private IEnumerator showButtonsWithLag () {
@@ -233,26 +270,7 @@
 			}
 		}
 		if(this.pointsCounter == 0 && this.distanceCounter == 0) {
-			if(!this.hasUpdatedValues) {
-				int level = 0;
-				// level ends up as the last index, in array order, whose threshold the saved total
-				// is above, or 0 if there is none.
-				for (int index = 0; index < Game.instance.GamePoints.Length; index++) {
-					if(PlayerPrefs.GetInt("points") > Game.instance.GamePoints[index]) {
-						level = index;
-					}
-				}
-				this.hasUpdatedValues = true;
-				// A level higher than the saved one is stored and starts the event coroutine
-				// instead of showing the buttons.
-				if(level > PlayerPrefs.GetInt("unlocked")) {
-					PlayerPrefs.SetInt("unlocked", level);
-					PlayerPrefs.Save();
-					StartCoroutine(this.showEvent());
-				} else {
-					StartCoroutine(this.showButtonsWithLag());
-				}
-			}
+			this.completeValues();
 		} else {
 			// The pitch starts at 2, when nothing has been counted down, and moves toward 1 as the
 			// counters fall. It is 1.5 when half of the combined total remains.
@@ -261,6 +279,54 @@
 				this.audio.Play();
 			}
 		}
+		this.updateLevelBar();
+	}
+	
+	/// <summary>
+	/// Jumps the countdown straight to its end. The counters drop to zero, the count sound stops,
+	/// and the same completion step runs as when the countdown reaches zero by itself, so the
+	/// unlock check and the final level bar value are the same.
+	/// </summary>
+	private void finishValues () {
+		this.skipRequested = false;
+		this.pointsCounter = 0;
+		this.distanceCounter = 0;
+		// The count sound stops at once instead of playing on at its current pitch.
+		if(this.audio.isPlaying) {
+			this.audio.Stop();
+		}
+		this.completeValues();
+		this.updateLevelBar();
+	}
+	
+	/// <summary>
+	/// Runs once both counters are zero. It checks for a newly unlocked level and starts either the
+	/// event or the buttons. hasUpdatedValues keeps it to one run per results screen.
+	/// </summary>
+	private void completeValues () {
+		if(!this.hasUpdatedValues) {
+			int level = 0;
+			// level ends up as the last index, in array order, whose threshold the saved total
+			// is above, or 0 if there is none.
+			for (int index = 0; index < Game.instance.GamePoints.Length; index++) {
+				if(PlayerPrefs.GetInt("points") > Game.instance.GamePoints[index]) {
+					level = index;
+				}
+			}
+			this.hasUpdatedValues = true;
+			// A level higher than the saved one is stored and starts the event coroutine
+			// instead of showing the buttons.
+			if(level > PlayerPrefs.GetInt("unlocked")) {
+				PlayerPrefs.SetInt("unlocked", level);
+				PlayerPrefs.Save();
+				StartCoroutine(this.showEvent());
+			} else {
+				StartCoroutine(this.showButtonsWithLag());
+			}
+		}
+	}
+	
+	private void updateLevelBar () {
 		// With integer division this reads coins + z/10 - (remaining coins + remaining
 		// distance/10), the points counted so far. For 56 coins and z 1234, it goes from 0 to 179.
 		this.levelBar.text = (Game.instance.coinsCollected + UnityBuiltins.parseInt(Game.instance.Player.position.z) / 10 - (this.pointsCounter + this.distanceCounter / 10)) + "";
@@ -280,6 +346,7 @@
 		this.isWorking = false;
 		this.hasUpdatedValues = false;
 		this.hasSaved = false;
+		this.skipRequested = false;
 		// Resets the player movement, then the game, then the world, and finally rebuilds the
 		// shown car.
 		Game.instance.PlayerMovementScript.reset();
